The default channel icon draws its number at one fixed text size inside an 80x80 label, whatever the number's length. A long number such as "1234-567" is likely to run past the circle or lose characters, so viewers cannot tell channels apart. Long numbers should be drawn smaller, down to a readable minimum, both on first display and on later updates, and a short number should return to the normal size. Numbers of up to four characters must look as they do now. Blanks around a number should be dropped, and a missing number should show an empty label.

The label in this icon is 80 by 80 and its `PointSize` is a flat 20, set once when `Render` creates it. Nothing relates that size to the text. One or two digits sit comfortably in the middle, but a number with a major and a minor part, or simply a five-digit one, needs much more width than a short number does at the same size. The label has no more width to give, so the text probably gets cut or pushed against the rim of the round shadow.

`UpdateText` has the same weakness from the other side. It assigns `channelNum.Text` and leaves the size alone, so even if the first number fitted, a longer one arriving later gets the size chosen for the first. Any fix placed only in `Render` would be half a fix. It could even make things worse: an icon first rendered with a long number would keep its small text after being updated to a short one. The size has to follow the text every time the text is set.

The simplest rule that fits is to hold the product of length and point size steady. At a given font, the width of a run of digits grows roughly with the number of characters times the size. Four characters at 20 is a product of 80, and I take that as the widest number that keeps today's look. Anything longer gets 80 divided by its length. The threshold of four is a judgement about this label and font, not a measured limit, so it belongs in a named constant that is easy to tune after looking at a screen.

Shrinking without a limit would produce text nobody can read from a sofa, so there is a floor of 10 points. The rule reaches that at exactly eight characters. Beyond that the number stays at 10 and may still overflow. I accept that: nine or more characters should be rare for a channel number, and unreadably small text would not serve the viewer any better than a cut one.

Some values make it concrete. For "1234-567", eight characters, the present lines give 20 points; the new ones give 10. For "12345" the present size is again 20 and the new one is 16. For "7" or "1024" both give 20, so the ordinary icons do not change at all. If an icon goes from "1234-567" to "7" through `UpdateText`, the size goes from 10 back to 20, because it is worked out afresh from the new text and not from whatever the label had before.

I considered enlarging the label instead, but it is 80 by 80 like the icon art it is meant to sit on, and a wider label would simply let the digits spill over the circle into whatever is next to it. Allowing the text to wrap onto a second line is another route, but a number broken at an arbitrary character is harder to recognise than a smaller one on a single line. Changing the size keeps the icon's geometry intact.

Measuring the real text width would be more exact than counting characters. That ties the result to the font being loaded and to layout details, all for a short string made mostly of digits. A separator such as a hyphen or a dot is usually narrower than a digit, so counting it as a full character errs towards slightly smaller text, which is the safe direction here. I prefer a small calculation whose result can be predicted from the string alone.

Counting characters does bring blanks into play. With the text used as given, "  101 " has six characters and would drop to about 13.3 points although only three of them are visible. Leading and trailing blanks can also pull a centred number off centre. So the text is trimmed before it is counted, and the trimmed text is also what the label shows: "101" at 20 points. Blanks inside the number are left alone, since they may separate two parts of it.

A null number needs a decision too, because a length cannot be taken from it. Today it goes straight into the `TextLabel` constructor or the `Text` property, and what happens then is up to the toolkit; it probably fails there. For an icon that is already a fallback picture, an empty label over the default logo is the sensible outcome. A null and a string of only blanks therefore both become an empty string, which counts as short and keeps the size at 20. A later update with a real number then works normally.

The preparation of the text and the choice of size are two small private static functions used by both `Render` and `UpdateText`, so the two paths cannot drift apart. The public signatures stay as they are. List items build this view with its parameterless constructor and hold it in a `defaultIcon` field, and neither of those needs touching. The log lines keep printing the number as it was passed in, which is more useful for diagnosis than the trimmed form.

I leave two existing behaviours alone on purpose. The label is still made only once, so a second `Render` with another number keeps the old text, as the comment there says, and the old size with it. `UpdateText` before `Render` still does nothing but log. Both are questions about when the label changes, not about how a number is fitted into it, and altering them could surprise code that relies on the present order of calls.

Tests should pin the boundaries: four characters give 20, five give 16, eight give 10, and twelve still give 10. They should check that a rendered long number followed by a short update returns to 20, that padded input shows trimmed text at the size of the visible part, and that null gives an empty label through both entry points. Whether four characters at 20 and eight at 10 really clear the rim still has to be checked by eye on a television.

@@ -2,7 +2,9 @@
  * Builds an 80x80 NUI view that stacks a circular shadow image, a default logo image and a
  * centered white channel-number label, all at the top-left. Render creates each child only when
  * its field is null, so calling it again adds no duplicates. UpdateText changes the label once
- * Render has made it. Remove detaches, hides and disposes each child, then disposes the view.
+ * Render has made it. Both drop blanks around the number and draw long numbers in a smaller
+ * point size, so that they fit the circle. Remove detaches, hides and disposes each child, then
+ * disposes the view.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -15,10 +17,26 @@
 		ImageView logoImg = null;
 		TextLabel channelNum = null;
 
+		// Longest number, in characters, that is drawn at the full point size.
+		const int FullSizeLength = 4;
+
+		// Point size of numbers with up to FullSizeLength characters.
+		const float FullPointSize = 20.0f;
+
+		// Long numbers are never drawn smaller than this, to stay readable.
+		const float MinPointSize = 10.0f;
+
 		public DefaultIconView()
 		{
 		}
 
+		/// <summary>
+		/// Creates the shadow, the logo and the channel number label, if they do not exist yet.
+		/// </summary>
+		/// <param name="strNum">
+		/// The channel number. Blanks around it are dropped, a long one is drawn smaller, and
+		/// null gives an empty label.
+		/// </param>
 		public void Render(string strNum)
 		{
 			ChooserLogger.Log("strNum222 = " + strNum, ChooserLogger.LogLevel.LOG_ERROR);
@@ -46,10 +64,11 @@
 			// text; UpdateText is the way to change it.
 			if (channelNum == null)
 			{
-				channelNum = new TextLabel(strNum);
+				string labelText = ToLabelText(strNum);
+				channelNum = new TextLabel(labelText);
 				channelNum.Size2D = new Size2D(80, 80);
 				channelNum.Position = new Position(0.0f, 0.0f, 0.0f);
-				channelNum.PointSize = 20;
+				channelNum.PointSize = FitPointSize(labelText);
 				channelNum.TextColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 				channelNum.FontFamily = "QuavilorOneUI_600";
 				channelNum.VerticalAlignment = VerticalAlignment.Center;
@@ -58,14 +77,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the channel number and fits its point size to the new length.
+		/// </summary>
+		/// <param name="strNum">The channel number, treated in the same way as in Render.</param>
 		public void UpdateText(string strNum)
 		{
 			ChooserLogger.Log("strNum = " + strNum, ChooserLogger.LogLevel.LOG_ERROR);
 			// Before Render there is no label, so this call only logs.
 			if (channelNum != null)
 			{
-				channelNum.Text = strNum;
+				// The size is set every time, so a short number after a long one grows back.
+				string labelText = ToLabelText(strNum);
+				channelNum.PointSize = FitPointSize(labelText);
+				channelNum.Text = labelText;
 			}
+		}
+
+		/// <summary>
+		/// Gives the text to show for a channel number: no blanks around it, empty for null.
+		/// </summary>
+		static string ToLabelText(string strNum)
+		{
+			if (strNum == null)
+			{
+				return "";
+			}
+
+			return strNum.Trim();
+		}
+
+		/// <summary>
+		/// Gives the point size at which the text should fit the circle.
+		/// </summary>
+		static float FitPointSize(string labelText)
+		{
+			if (labelText.Length <= FullSizeLength)
+			{
+				return FullPointSize;
+			}
+
+			// The width grows with length times point size, so keeping that product constant
+			// makes a long number about as wide as one of FullSizeLength characters.
+			float pointSize = FullPointSize * FullSizeLength / labelText.Length;
+
+			return pointSize > MinPointSize ? pointSize : MinPointSize;
 		}
 
 	    public void Remove()
